When a replacement for '@' in login names is configured, a print request whose user has no user name fails with a bare null reference error. Without that setting the same request goes through. A missing user name should be tolerated equally in both setups, so that the job still prints.

The login name is computed in one conditional expression. It first checks whether InternalLdapReplaceAtChar is null or empty, and if so passes UserName straight to HeaderValue, which returns null or empty input unchanged. If the setting has a value, the second half of the condition calls Contains on UserName. With a null name that call throws a NullReferenceException inside the constructor, so none of the header replacements for the request get built. Whether a nameless job survives therefore depends on a setting that only concerns how '@' is written.

Take a null UserName. With the setting empty, loginName is null today; with the setting at "%", the constructor throws. Under the new lines both cases give null, because the name is tested before anything is called on it. For "user@domain" with "%" the result is "user%domain" before and after, and with the setting empty it stays "user@domain". An empty name gives an empty result in every case, as it does now.

I considered throwing an exception with a clearer message instead. That would keep the two setups apart, or else start rejecting requests that pass today when no replacement is configured. HeaderValue already accepts a missing value, so tolerating it is the behaviour this code leans towards. The separate Contains test can go, since Replace returns the same text when there is no '@'. I move the expression into a small helper next to HeaderValue, which gives the rule about missing names one documented place. Cleaning still happens after the replacement, so quotes in the configured string are still stripped.

The factory constructs this group directly from the monitor and the request, and the constructor signature stays as it is. The lines that write loginName probably interpolate it, in which case null comes out as empty text; that is worth confirming. A test should pin a null UserName with the setting both empty and "%", expecting the same replacements, alongside the "user%domain" case.

@@ -29,14 +29,8 @@
         var jobId = "__" + printRequest.PrintJob.JobId;
         var maxJobLength = pjlJobNameMaxlength - jobId.Length;
         jobId = jobTitle.Truncate(maxJobLength) + jobId;
-        // '@' is replaced only when the setting is non-empty and the name contains '@'. For
-        // example, with "%", "user@domain" becomes "user%domain". HeaderValue runs after the
-        // replacement, so quotes in the configured string are stripped too.
-        var loginName = HeaderValue(string.IsNullOrEmpty(jobDeliverOptionsMonitor.CurrentValue.InternalLdapReplaceAtChar)
-            || !printRequest.User.UserName.Contains("@")
-            ? printRequest.User.UserName
-            : printRequest.User.UserName
-                .Replace("@", jobDeliverOptionsMonitor.CurrentValue.InternalLdapReplaceAtChar));
+        // A missing user name must not fail the job, whether or not '@' replacement is configured.
+        var loginName = LoginName(printRequest.User.UserName, jobDeliverOptionsMonitor.CurrentValue.InternalLdapReplaceAtChar);
 
         Modifications = new List<HeaderModification>();
         // original spool name 
@@ -83,6 +77,16 @@
         string.IsNullOrEmpty(value) ? value : string.Concat(value.Where(c => c != '"' && !char.IsControl(c)));
 
     /// <summary>
+    /// '@' is replaced only when the setting is non-empty. For example, with "%", "user@domain"
+    /// becomes "user%domain". A null or empty name is returned unchanged, whatever the setting.
+    /// HeaderValue runs after the replacement, so quotes in the configured string are stripped too.
+    /// </summary>
+    private static string LoginName(string userName, string replaceAtChar) =>
+        HeaderValue(string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(replaceAtChar)
+            ? userName
+            : userName.Replace("@", replaceAtChar));
+
+    /// <summary>
     /// Backslashes are doubled first so the backslashes added for parentheses are not doubled
     /// again. For example, "a(b)\c" becomes "a\(b\)\\c".
     /// </summary>
